When a body's yaw passes through zero, a turn of a couple of degrees is measured as almost a full revolution, so leg animation that follows the body's movement can spike for a frame. The measured rotation should reflect how far the body really turned, whichever heading it crosses.

GetBiggestEulerRotation subtracts the two Euler vectors component by component and returns the component with the largest magnitude. OnUpdate passes it the eulerAngles of yawParent's current and previous local rotation, and Unity reports those angles in the range 0 to 360. The plain subtraction knows nothing about that seam, so two headings that sit next to each other on either side of zero look almost a whole turn apart. The result goes into movementRotation, which probably contributes to the animation rate given to the legs, so one bad frame would show up as a sudden kick.

Take a previous yaw of 359 and a current yaw of 1, with the other axes unchanged. At present d.y is -358 and that is what comes back; with the shortest signed difference it is 2, which is the real turn. The seam also corrupts the choice of axis. If pitch drifts from 0.5 to 359.5 while yaw goes from 40 to 45, today's answer is 359 from pitch, although yaw moved more. With wrapped differences pitch is -1, yaw is 5, and 5 is returned.

I fix this inside the helper, because the axis comparison has to work on wrapped values; correcting only the returned number at the call would still let the wrong axis win. Mathf.DeltaAngle does exactly this per axis, and passing b first and a second keeps the sign as a minus b. Quaternion.Angle would avoid the seam too, but it is unsigned and measures the combined rotation instead of the largest single axis, which changes what the method promises.

The method is public and static, so any other caller would also notice that results now stay within half a turn: a raw difference of 270 becomes -90, and one of exactly -180 comes back as 180. The documented case of (10,50,0) against (10,20,5) still gives 30, and the tie rule stays. A test should pin that case, the 359 to 1 crossing in both directions, and the pitch and yaw mix above. A body that truly turns more than half a revolution in one frame is read as the shorter turn, which two samples cannot distinguish anyway; I note that where OnUpdate takes the measurement.

@@ -177,13 +177,19 @@
 		protected bool lastDataValid = false;
 
 		/// <summary>
-		/// Returns the signed component of a minus b with the largest magnitude. For example
+		/// Returns the signed turn from b to a, in degrees, on the axis that turned the most. Each
+		/// axis takes the shortest way round, so 359 to 1 counts as 2 and not -358. For example
 		/// a=(10,50,0) and b=(10,20,5) give d=(0,30,-5), and the result is 30. When x ties with
 		/// another axis, the y-versus-z test decides.
 		/// </summary>
 		public static float GetBiggestEulerRotation(Vector3 a, Vector3 b)
 		{
-			Vector3 d = a - b;
+			// Euler angles wrap at 360, so a plain subtraction would report a small turn across
+			// zero as nearly a full revolution, and could also pick the wrong axis below.
+			Vector3 d = new Vector3(
+				Mathf.DeltaAngle(b.x, a.x),
+				Mathf.DeltaAngle(b.y, a.y),
+				Mathf.DeltaAngle(b.z, a.z));
 			float axisx = Mathf.Abs(d.x);
 			float axisy = Mathf.Abs(d.y);
 			float axisz = Mathf.Abs(d.z);
@@ -219,7 +225,9 @@
 			{
 				movementDistance = (transform.position - lastPosition).magnitude;
 				// This needs yawParent to be assigned. Rotation is measured on yawParent's local
-				// rotation, not on the body transform.
+				// rotation, not on the body transform. The shortest turn between the two samples is
+				// used, so a turn of more than 180 degrees in one frame reads as the smaller turn
+				// the other way.
 				movementRotation = PolyPedBase.GetBiggestEulerRotation(yawParent.localRotation.eulerAngles, lastRotation.eulerAngles);
 			}
 
